Reading a cashier session by its id always names the session's own user as the person who authorized it. When somebody else authorizes an operation on that session, such as a supervisor, the returned information carries the wrong authorizer, and a caller has to overwrite both the id and the name after looking the name up itself. Let a caller say which user authorized, and get that user's id and name back with the session. An authorizing user who does not exist must make the read fail. Callers that name nobody must get exactly what they get today.

GetCashierSessionById fills AuthorizedByUserId and AuthorizedByUserName by copying UserId and UserName, so the authorizer is the session's user by construction. That is a sensible assumption when the cashier acts alone, but the two pairs of fields exist separately, which only makes sense if they can differ. The method takes just a session id, an out value and a transaction, so a caller has no way to say that they do differ.

The cause is in the query as much as in the assignment. GUI_USERS is joined once, on CS_USER_ID, and so only one user name comes back. A caller who knows the authorizer's id can set it on the result afterwards, but the matching name needs a second lookup, and forgetting it leaves an id and a name that belong to two different people. Reading both in the same query as the session removes that risk.

I want the three-argument method to stay as it is for its callers. Some of them negate its Boolean inside a condition and others ignore the result, and all of them pass a session id, an out value and a transaction. So I keep that signature and let it call a four-argument overload with null as the authorizing user. The number of arguments separates the two, so the null cannot make the call ambiguous. An optional parameter on the existing method would have to go after the transaction, which is awkward, and it would also change the compiled signature.

In the overload the authorizer is an Int32?, because null says "nobody was named" without reserving a number. Using 0 for that would be a guess about which ids are valid in GUI_USERS. When the value is null, the parameter is sent as DBNull.Value, the second join compares against NULL and matches nothing, and the code falls back to copying the session's user. I considered having the join itself fall back to CS_USER_ID, which would drop one branch in the code, but then a missing user row would mean two different things depending on the caller, and the plain comparison is easier to read.

Joining GUI_USERS twice makes an unqualified GU_USERNAME or GU_USER_ID ambiguous to the server, so both joins need aliases: SU for the session's user and AU for the authorizer. The existing select item and join condition have to take the SU prefix, otherwise the query would fail for every caller. The two new columns go at the end of the select list, as ordinals 8 and 9, so the positions already being read keep their meaning. The comment about ISNULL speaks of two names and two GetString calls, so it has to cover the third name as well.

The case that needs a decision is an authorizer id with no row in GUI_USERS. Returning true with that id and an empty name would record an authorization by a user who does not exist, so I return false. The test is on AU.GU_USER_ID being null and not on the name, because ISNULL turns the name into an empty string and a user row with a null name is still a real user. The check comes before the CashierSessionInfo object is built, in keeping with the promise that the out value is null whenever false is returned. Without a named authorizer the check does not apply, so a session whose own user has no row still comes back with an empty name, as it does now.

Take session 501, opened by user 12 whose name is cashier1. Today the result has AuthorizedByUserId 12 and AuthorizedByUserName cashier1, whoever authorized the operation. With the overload and authorizer 40, named supervisor1, UserId and UserName remain 12 and cashier1 while the authorizer fields become 40 and supervisor1. The three-argument call on the same session still gives 12 and cashier1 in both pairs.

If the caller passes 999 and no such user exists, the join leaves column 8 null and the method returns false with a null session. Passing 12 explicitly gives the same result as passing null, provided user 12 has a row. I assume GU_USER_ID is unique in GUI_USERS, as it probably is; in any case only the first row is read.

A test should pin down the three-argument call against a session with a known user, the overload with a different existing user, and the overload with an unknown one. It is also worth covering a session whose own user is missing from GUI_USERS: it must succeed when nobody is named, and also when a valid authorizer is, with UserName empty and the authorizer's name filled in.

@@ -10,7 +10,17 @@
   public partial class Cashier
   {
     // False when the session does not exist or can't be read; CashierSessionInfo is then null.
+    // The session's own user is recorded as the one who authorized it.
     public static Boolean GetCashierSessionById(Int64 CashierSessionId, out CashierSessionInfo CashierSessionInfo, SqlTransaction Trx)
+    {
+      return GetCashierSessionById(CashierSessionId, null, out CashierSessionInfo, Trx);
+    } // GetCashierSessionById
+
+    // Same reading, with AuthorizedByUserId recorded as the user who authorized the session.
+    // With a null AuthorizedByUserId, the session's own user is recorded.
+    // False also when AuthorizedByUserId is given but there is no such user; CashierSessionInfo is
+    // then null too.
+    public static Boolean GetCashierSessionById(Int64 CashierSessionId, Int32? AuthorizedByUserId, out CashierSessionInfo CashierSessionInfo, SqlTransaction Trx)
     {
       StringBuilder _sb;
 
@@ -23,22 +33,28 @@
         _sb = new StringBuilder();
         _sb.AppendLine(" SELECT   CS_SESSION_ID                                         ");
         _sb.AppendLine("        , CS_USER_ID                                            ");
-        // ISNULL turns a name missing from either LEFT JOIN into "", so GetString(2) and
-        // GetString(4) below read an empty string instead of throwing on DBNull.
-        _sb.AppendLine("        , ISNULL(GU_USERNAME, '')                               ");
+        // ISNULL turns a name missing from any LEFT JOIN into "", so GetString(2), GetString(4)
+        // and GetString(9) below read an empty string instead of throwing on DBNull.
+        _sb.AppendLine("        , ISNULL(SU.GU_USERNAME, '')                            ");
         _sb.AppendLine("        , CS_CASHIER_ID                                         ");
         _sb.AppendLine("        , ISNULL(CT_NAME, '')                                   ");
         _sb.AppendLine("        , CS_GAMING_DAY                                         ");
         _sb.AppendLine("        , ISNULL(CS_VENUE_ID, 0)                                ");
         _sb.AppendLine("        , CS_CURRENT_ISO_CODE                                   ");
+        _sb.AppendLine("        , AU.GU_USER_ID                                         ");
+        _sb.AppendLine("        , ISNULL(AU.GU_USERNAME, '')                            ");
         _sb.AppendLine("   FROM   CASHIER_SESSIONS                                      ");
-        _sb.AppendLine("   LEFT   JOIN GUI_USERS         ON GU_USER_ID    = CS_USER_ID  ");
+        // GUI_USERS is joined twice: SU is the session's user, AU the authorizing user. AU matches
+        // no row when no authorizing user is given.
+        _sb.AppendLine("   LEFT   JOIN GUI_USERS SU      ON SU.GU_USER_ID = CS_USER_ID  ");
         _sb.AppendLine("   LEFT   JOIN CASHIER_TERMINALS ON CT_CASHIER_ID = CS_CASHIER_ID ");
+        _sb.AppendLine("   LEFT   JOIN GUI_USERS AU      ON AU.GU_USER_ID = @pAuthorizedByUserId ");
         _sb.AppendLine("  WHERE   CS_SESSION_ID = @pSessionId                           ");
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
           _cmd.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = CashierSessionId;
+          _cmd.Parameters.Add("@pAuthorizedByUserId", SqlDbType.Int).Value = (Object)AuthorizedByUserId ?? DBNull.Value;
 
           using (SqlDataReader _reader = _cmd.ExecuteReader())
           {
@@ -49,13 +65,30 @@
               return false;
             }
 
+            // An authorizing user given by the caller has to exist. The id is checked and not the
+            // name, because ISNULL hides a missing name.
+            if (AuthorizedByUserId.HasValue && _reader.IsDBNull(8))
+            {
+              return false;
+            }
+
             CashierSessionInfo = new CashierSessionInfo();
             CashierSessionInfo.CashierSessionId = _reader.GetInt64(0);
             CashierSessionInfo.UserId = Convert.ToInt32(_reader[1]);
             CashierSessionInfo.UserName = _reader.GetString(2);
-            // The session's own user is also recorded as the one who authorized it.
-            CashierSessionInfo.AuthorizedByUserId = CashierSessionInfo.UserId;
-            CashierSessionInfo.AuthorizedByUserName = CashierSessionInfo.UserName;
+
+            if (AuthorizedByUserId.HasValue)
+            {
+              CashierSessionInfo.AuthorizedByUserId = AuthorizedByUserId.Value;
+              CashierSessionInfo.AuthorizedByUserName = _reader.GetString(9);
+            }
+            else
+            {
+              // The session's own user is also recorded as the one who authorized it.
+              CashierSessionInfo.AuthorizedByUserId = CashierSessionInfo.UserId;
+              CashierSessionInfo.AuthorizedByUserName = CashierSessionInfo.UserName;
+            }
+
             CashierSessionInfo.TerminalId = Convert.ToInt32(_reader[3]);
             CashierSessionInfo.TerminalName = _reader.GetString(4);
             // A session without a gaming day gets DateTime.MinValue.
